Reposting a reminder is supposed to replace its existing notification, but that only holds while the app process lives. Notification ids depend on a string hash code that the runtime may compute differently in each process. A reminder that fires again after a restart can therefore appear next to its old notification instead of replacing it. Make a reminder's notification identity the same in every process, including for the tap and dismiss actions, so that users see one notification per reminder. Weekly reminders, test reminders and the three-day warning must stay distinct. The numeric ids may change.

The header comment promises that reposting for the same reminder replaces its notification. Android does this only when the second post carries the same integer id as the first. So the promise rests on how that integer is produced, and at present it is the result of calling GetHashCode on a string made of the item's id and its extra key.

That is the weak point. .NET does not guarantee that a string's hash code is the same in two processes, and current .NET runtimes seed string hashing randomly at process start. Inside one process the id is steady. Across two it may not be. Reminders are the worst place for this, because an alarm can easily arrive after the system has ended the app, and a posted notification remains in the shade after the process that posted it is gone.

Take weekly reminder 7. The present code hashes "7reminderId", and test reminder 7 hashes "7structuredTestReminderId". Suppose the weekly one is posted, the process ends, and it is posted again later. On a runtime with seeded hashing the two posts almost certainly get different integers, so the user sees two entries for one reminder. The three-day warning has the same flaw even though its item id is fixed at 1, since the key is still concatenated and hashed.

I want an id that follows from numbers alone. Each kind of notification gets a small fixed number, which is shifted left by 28 bits and combined with the item's id by XOR. Weekly reminder 7 becomes 268435456 XOR 7, which is 268435463. Test reminder 7 becomes 536870919, and the three-day warning is always 805306369. No runtime seed is involved, so a fresh process arrives at exactly the same values.

Writing a stable string hash by hand would also work, but it keeps a small chance that two unrelated reminders meet on one value, and it ties the id to the spelling of the extra keys. With the shifted kind, two different ids of the same kind can never produce the same result, because XOR with a constant is reversible. Placing the kind in the high bits also keeps the results well away from small fixed numbers that other parts of the app probably use for their own notifications.

Android could separate the kinds with a notification tag instead, but posting goes through NotificationHelper.SendNotification, which takes an integer id in this call. Using tags would probably mean changing that helper and everyone who uses it. A better integer solves the problem where the integer is made.

There is a limit to the scheme. Kinds can overlap only once item ids reach into the bits above the 28th. For example, a weekly reminder whose id is 805306368 would land on the same value as test reminder 0. Item ids are probably ordinary database keys, so this is far out of reach. I use XOR without masking the id, so a large or negative id still stays distinct within its own kind instead of being folded onto another.

The PendingIntents have the same identity question. Both builders pick a random request code from a new Guid on each call, which stops one reminder from overwriting another's extras but also means that a repost never matches the intents of the post it replaces. Once a stable per-reminder integer exists, it is the natural request code: different reminders still get different codes, and the same reminder finds its own earlier intent.

That makes the flags matter. With a matching request code and only OneShot and Mutable, the system would hand back the existing PendingIntent with its old extras, so a renamed reminder would still open with the previous "reminderSubType". Adding UpdateCurrent refreshes the extras. I prefer it to CancelCurrent, which would kill the tap action of the notification still on screen until the new one takes its place. OneShot stays: after an intent has fired, the next post simply creates a new one. The tap and dismiss intents can share a code because one is an activity intent and the other a broadcast, and these never match each other.

The three-day warning keeps its own PendingIntent with request code 0 and UpdateCurrent, since it has no extras to mix up. Only its notification id moves to the new calculation. The private NotifyAlarm then no longer needs the item id and the key as separate arguments; it takes the finished notification id, and the public methods compute that once and pass it to the intent builders as well. Their signatures, as well as the extras, titles, tones, vibration and times they pass, are unchanged.

The visible consequence is that the numeric ids differ from those used before. A notification posted by the old version and still showing after an update could therefore be left beside the next one for that reminder, once. It also still has to be checked whether any other code withdraws a notification by repeating the old hash expression; if so, it must move to the new values. The kind numbers should never be renumbered later, for the same reason, and I want a comment saying so beside them.

A test should pin the literal values, not merely compare two calls in one process, because the present code would pass that comparison too. Weekly 7 giving 268435463, test 7 giving 536870919 and the warning giving 805306369 cover both stability and separation. On a device, it is worth posting a reminder, ending the process, changing the reminder's title and posting again: one notification should remain, and tapping it should carry the new title.

@@ -2,9 +2,11 @@
  * Posts the notifications for weekly reminders, structured-test reminders and the three-day test
  * warning. The public methods gather title, tone, vibration and text from the item and build the
  * PendingIntents for tapping and dismissing. They then pass everything to one private NotifyAlarm,
- * which hands off to NotificationHelper. The notification id combines the item's id with its extra
- * key. Reposting for the same reminder therefore replaces its notification, while items of
- * different kinds that share an id do not collide.
+ * which hands off to NotificationHelper. The notification id combines the item's id with a fixed
+ * number for its kind and is the same in every process. Reposting for the same reminder therefore
+ * replaces its notification, even after the app was restarted in between, while items of different
+ * kinds that share an id do not collide. The reminders' PendingIntents use the same number as their
+ * request code.
  */
 using System;
 using Android.App;
@@ -22,7 +24,19 @@
 {
     public class NotificationBuilder : INotificationBuilder
     {
+        // The kind sits above this many low bits of a notification id.
+        private const int KindShift = 28;
+
         private readonly Context _context;
+
+        // The values become part of the ids of notifications that outlive the process, so a kind
+        // must never be renumbered.
+        private enum NotificationKind
+        {
+            WeeklyReminder = 1,
+            StructuredTestReminder = 2,
+            ThreeDayWarning = 3
+        }
 
         public NotificationBuilder(ApplicationContext appContext)
         {
@@ -34,23 +48,24 @@
         /// title as "reminderSubType". NewTask is set because the activity is started from the
         /// application context, outside any activity.
         /// </summary>
-        private PendingIntent BuildPendingIntent(int reminderId, string displayTitle, string intentKey)
+        private PendingIntent BuildPendingIntent(int notificationId, int reminderId, string displayTitle, string intentKey)
         {
             var addEntryIntent = new Intent(_context, typeof(AddEntryActivity))
                .PutExtra(intentKey, reminderId)
                .PutExtra("reminderSubType", displayTitle)
                .SetFlags(ActivityFlags.NewTask);
 
-            // A fresh random request code per call keeps this PendingIntent from matching, and
-            // overwriting the extras of, one built for another notification. OneShot lets it fire
-            // only once.
-            var tapIntent = PendingIntent.GetActivity(_context, Guid.NewGuid().GetHashCode(), addEntryIntent,
-                PendingIntentFlags.OneShot | PendingIntentFlags.Mutable);
+            // The notification id as request code keeps this PendingIntent from matching, and
+            // overwriting the extras of, one built for another reminder. A repost of the same
+            // reminder does match, and UpdateCurrent then brings the extras up to date. OneShot
+            // lets it fire only once.
+            var tapIntent = PendingIntent.GetActivity(_context, notificationId, addEntryIntent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
 
             return tapIntent;
         }
 
-        private PendingIntent BuildCancelIntent(int reminderId, string intentKey)
+        private PendingIntent BuildCancelIntent(int notificationId, int reminderId, string intentKey)
         {
             // Dismissing the notification broadcasts to ReminderDismissBroadcastReceiver. That
             // receiver reads "reminderId", the weekly reminder key, and snoozes the reminder
@@ -58,17 +73,20 @@
             var cancelIntent = new Intent(_context, typeof(ReminderDismissBroadcastReceiver))
                 .PutExtra(intentKey, reminderId);
 
-            return PendingIntent.GetBroadcast(_context, Guid.NewGuid().GetHashCode(), cancelIntent,
-                PendingIntentFlags.OneShot | PendingIntentFlags.Mutable);
+            // Sharing the request code with the tap intent is safe: a broadcast PendingIntent never
+            // matches an activity one.
+            return PendingIntent.GetBroadcast(_context, notificationId, cancelIntent,
+                PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
         }
 
         public void NotifyAlarm(IReminder reminder)
         {
             int id = reminder.GetId();
             string title = reminder.GetDisplayTitle();
-            PendingIntent pendingIntent = BuildPendingIntent(id, title, AlarmReceiver.KeyForReminderId);
-            PendingIntent cancelIntent = BuildCancelIntent(id, AlarmReceiver.KeyForReminderId);
-            NotifyAlarm(title, id, AlarmReceiver.KeyForReminderId, reminder.GetToneUri(), reminder.GetVibrationEnabled(),
+            int notificationId = GetNotificationId(NotificationKind.WeeklyReminder, id);
+            PendingIntent pendingIntent = BuildPendingIntent(notificationId, id, title, AlarmReceiver.KeyForReminderId);
+            PendingIntent cancelIntent = BuildCancelIntent(notificationId, id, AlarmReceiver.KeyForReminderId);
+            NotifyAlarm(notificationId, title, reminder.GetToneUri(), reminder.GetVibrationEnabled(),
                         AppResources.ReminderNotificationText1, pendingIntent, cancelIntent, DateTimeWrapper.Now);
         }
 
@@ -76,9 +94,10 @@
         {
             int id = reminder.GetId();
             string title = reminder.GetDisplayTitle();
-            PendingIntent pendingIntent = BuildPendingIntent(id, title, AlarmReceiver.KeyForStructuredTestReminderId);
-            PendingIntent cancelIntent = BuildCancelIntent(id, AlarmReceiver.KeyForStructuredTestReminderId);
-            NotifyAlarm(title, id, AlarmReceiver.KeyForStructuredTestReminderId, reminder.GetToneUri(), reminder.GetVibrationEnabled(),
+            int notificationId = GetNotificationId(NotificationKind.StructuredTestReminder, id);
+            PendingIntent pendingIntent = BuildPendingIntent(notificationId, id, title, AlarmReceiver.KeyForStructuredTestReminderId);
+            PendingIntent cancelIntent = BuildCancelIntent(notificationId, id, AlarmReceiver.KeyForStructuredTestReminderId);
+            NotifyAlarm(notificationId, title, reminder.GetToneUri(), reminder.GetVibrationEnabled(),
                         AppResources.ReminderNotificationText1, pendingIntent, cancelIntent, DateTimeWrapper.Now);
         }
 
@@ -89,24 +108,33 @@
             // TestContainerActivity; it carries no extras, so sharing it loses nothing.
             PendingIntent pendingIntent = PendingIntent.GetActivity(_context, 0, intent,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
-            // A fixed id of 1 combined with the three-day key gives the same notification id every
+            // A fixed id of 1 combined with the three-day kind gives the same notification id every
             // time, so a new warning replaces the previous one.
-            var id = 1;
+            int notificationId = GetNotificationId(NotificationKind.ThreeDayWarning, 1);
             // The displayed time is the alarm time, one day before the start, not the moment of
             // posting.
             var timeStamp = threeDayTest.GetStartDate().Subtract(TimeSpan.FromDays(1));
             // No tone URI and no cancel intent are passed, and vibration is always on for this
             // warning.
-            NotifyAlarm(AppResources.TdpTitle, id, AlarmReceiver.KeyForThreeDayWarningReminder, null, true,
+            NotifyAlarm(notificationId, AppResources.TdpTitle, null, true,
                         AppResources.TdpStartsTomorrow, pendingIntent, null, timeStamp);
         }
 
-        private void NotifyAlarm(string title, int id, string intentKey, Uri uri, bool vibrationEnabled, string contentText, PendingIntent pendingIntent, PendingIntent cancelIntent, DateTimeWrapper when)
+        /// <summary>
+        /// Uses plain arithmetic because string hash codes may differ from one process to the next,
+        /// while a posted notification stays up after its process has ended.
+        /// </summary>
+        private static int GetNotificationId(NotificationKind kind, int itemId)
         {
-            // An int plus a string concatenates, e.g. id 7 with KeyForReminderId hashes
-            // "7reminderId", while test reminder 7 hashes "7structuredTestReminderId". Vibration
-            // maps to NotificationDefaults.Vibrate or to no defaults at all.
-            NotificationHelper.SendNotification(_context, (id + intentKey).GetHashCode(), contentText, title,
+            // Weekly reminder 7 gives 268435463 and test reminder 7 gives 536870919. Kinds could
+            // only overlap for item ids of 2^28 and above, or negative ones.
+            return ((int)kind << KindShift) ^ itemId;
+        }
+
+        private void NotifyAlarm(int notificationId, string title, Uri uri, bool vibrationEnabled, string contentText, PendingIntent pendingIntent, PendingIntent cancelIntent, DateTimeWrapper when)
+        {
+            // Vibration maps to NotificationDefaults.Vibrate or to no defaults at all.
+            NotificationHelper.SendNotification(_context, notificationId, contentText, title,
                 Resource.Drawable.ic_restore, vibrationEnabled ? NotificationDefaults.Vibrate : 0, true, true,
                 null, when, uri, pendingIntent, cancelIntent, false, "Amazon_Settings", true);
         }
